Reordering bookmarks in the side panel goes one place at a time. In a long list, bringing a bookmark from the bottom to the top means pressing Up once for every item above it. Let people send a bookmark straight to the top or bottom of its own list. Up and Down should do this while the shell's alternative modifier is held, and keep their single step otherwise. Also offer it as two bindable commands, `ItemToTopCommand` and `ItemToBottomCommand`, available whenever Up or Down would be. It must work for own and foreign bookmarks, and the new order must be saved as it is today.

The two reordering commands do one thing each. `ItemUpCommand` picks the list from `item.IsMy`, finds the item's index and calls `collection.Move(ind, ind - 1)`; `ItemDownCommand` does the same with `ind + 1`. Both then raise the dirty flag that belongs to the chosen list. Nothing reads a modifier or a target position, so the distance an item travels per press is always one.

That is fine for a nudge and tedious for anything else. Take an own list A, B, C, D, E and suppose E should come first. One press of Up on E is `Move(4, 3)` and gives A, B, C, E, D. It takes four presses to reach E, A, B, C, D, and the count grows with the list. For a list ordered by hand, putting something first is probably the most common wish, so it deserves a single action.

There are two sensible ways to expose it. One is to let the existing buttons jump to the end when the alternative modifier is held, which `_shell.IsAlternativeModifierOn()` already answers. That works with whatever the view binds to `ItemUpCommand` and `ItemDownCommand` now. The other is a pair of separate commands, which a context menu needs because a held key is hard to discover there. I want both, since they share all the logic and differ only in where the decision to jump comes from.

The two present bodies are copies of each other apart from the sign. Adding two more copies would give four places that choose the list and four that pick the flag. So I move the work into one private method, `MoveItem`, taking the item, a step of minus one or plus one, and a boolean that says whether to go all the way. Up and Down pass the modifier state for that boolean, and the top and bottom commands pass true.

Inside `MoveItem` the target is `ind + step` by default. When the jump is requested it becomes 0 for a negative step and `collection.Count - 1` for a positive one. The last index is right for `Move`, because that call takes the item out before putting it back, so the new index refers to the final arrangement. With the same five items, Up on E with the modifier is `Move(4, 0)` and gives E, A, B, C, D. Down on B with the modifier is `Move(1, 4)` and gives A, C, D, E, B. Without the modifier, Up on E is still `Move(4, 3)`.

I considered looping the single step until the edge is reached, which would avoid computing a target. It would raise one collection change per step and make a bound list redraw for each of them, for the same result. A single `Move` is cheaper and states the intent. Removing the item and inserting it at the end is also possible, but a bound list would probably drop its selection when the item disappears, whereas a move keeps the item in the collection.

The list choice has to stay on `item.IsMy`. The top of the panel and the top of the list are different things here: a foreign bookmark sent to the top must land first among the foreign ones and never cross into the own list. Because the target is computed from the same `collection` that receives the move, `collection.Count - 1` is always the end of the right list, and the matching flag is raised afterwards just as it is today.

Availability follows the existing predicates. `ItemToTopCommand` uses `CanMoveUp()` and `ItemToBottomCommand` uses `CanMoveDown()`, with the same check for a null parameter. If an item can go one place up it can also go to the top, so a separate rule would only be a chance to disagree. I take it that these methods answer from the item's position in its own list, and that should be confirmed while testing.

One new case is a jump to the place the item already occupies. The predicates should keep it from happening, but a command can be executed without asking them. For that I return early when the target equals the current index, so the list is not marked dirty and no pointless renumbering is triggered. A single step can never meet that condition, since its target always differs from the index, so this does not alter ordinary Up and Down.

Saving needs no new code. `EnsureSaveChanges` looks only at the two flags and calls the save routine for each list whose flag is set, and those flags are raised for a jump exactly as for a step. The order is renumbered 10, 20, 30 on deactivation, as the header comment says, so the distance moved is irrelevant there. The comment on the flags says they are set by the commands; I make it name `AddItemCommand` and `MoveItem`, because the setting now happens in the shared method. The header comment should mention the jump too.

One risk deserves a check. If the view binds a keyboard gesture to `ItemUpCommand` or `ItemDownCommand`, and that gesture includes the key the shell treats as the alternative modifier, the shortcut would start jumping instead of stepping. Whether such a gesture exists still has to be looked up. Also, Up and Down now depend on `_shell` when they run, which the header says is null until composition completes, so a test that builds the panel by hand must supply a shell.

Tests should pin the resulting order rather than the calls. With five items, I would check the last item sent to the top, the second sent to the bottom, and a plain step in both directions with the modifier off. The same jump on a foreign item should leave the own list untouched and raise only the foreign flag, which shows up as foreign order updates on deactivation. A last case runs the top command on an item already at index 0 and expects no order update to be written.

@@ -3,7 +3,8 @@
  * Both are reloaded from the data context on each activation and sorted by OrderIx, then by name.
  * While the panel is active it follows the current tab's workspace through a shell event, and most
  * commands rely on that workspace to add, replace or open in the current tab. Reordering changes
- * only the in-memory lists and raises dirty flags; OnDeactivate writes the new order back,
+ * only the in-memory lists and raises dirty flags; an item moves one place up or down, or straight
+ * to the top or bottom of its own list. OnDeactivate writes the new order back,
  * renumbering 10, 20, 30 and so on. Infrastructure and shell come from OnImportsSatisfied, so they
  * are null until composition completes.
  */
@@ -59,8 +60,8 @@
 	public IWorkspace? CurrentWorkspace => _currentWorkspace;
 
 	/// <summary>
-	/// Dirty flags for the own and foreign order, set by the collection handlers and by the
-	/// commands, cleared only in EnsureSaveChanges.
+	/// Dirty flags for the own and foreign order, set by the collection handlers, by
+	/// AddItemCommand and by MoveItem, cleared only in EnsureSaveChanges.
 	/// </summary>
 	private bool _hasChangesOfOrder1;
 	private bool _hasChangesOfOrder2;
@@ -98,6 +99,14 @@
 	public ICommand ItemRemoveCommand { get; }
 	public ICommand ItemUpCommand { get; }
 	public ICommand ItemDownCommand { get; }
+	/// <summary>
+	/// Sends the item to the first place of its own list, whatever modifier is held.
+	/// </summary>
+	public ICommand ItemToTopCommand { get; }
+	/// <summary>
+	/// Sends the item to the last place of its own list, whatever modifier is held.
+	/// </summary>
+	public ICommand ItemToBottomCommand { get; }
 	public ICommand ItemOpenCommand { get; }
 	public ICommand ItemOpenInCurTabCommand { get; }
 	public ICommand ItemOpenInNewTabCommand { get; }
@@ -180,23 +189,19 @@
 				return true;
 			});
 		});
+		// Up and Down go one place, or all the way with the alternative modifier held. The bounds
+		// of all four commands come from CanMoveUp and CanMoveDown.
 		ItemUpCommand = new RelayCommand(p => {
-			Item item = (Item)p;
-			// The item's IsMy decides which list and which dirty flag are used; for example, up on
-			// index 2 moves the item to index 1. The bounds come from CanMoveUp and CanMoveDown.
-			BindableCollection<Item> collection = item.IsMy ? _ownItems : _foreignItems;
-			int ind = collection.IndexOf(item);
-			collection.Move(ind, ind - 1);
-			if (item.IsMy) _hasChangesOfOrder1 = true;
-			else _hasChangesOfOrder2 = true;
+			MoveItem((Item)p, -1, _shell.IsAlternativeModifierOn());
 		}, p => p != null && ((Item)p).CanMoveUp());
 		ItemDownCommand = new RelayCommand(p => {
-			Item item = (Item)p;
-			BindableCollection<Item> collection = item.IsMy ? _ownItems : _foreignItems;
-			int ind = collection.IndexOf(item);
-			collection.Move(ind, ind + 1);
-			if (item.IsMy) _hasChangesOfOrder1 = true;
-			else _hasChangesOfOrder2 = true;
+			MoveItem((Item)p, 1, _shell.IsAlternativeModifierOn());
+		}, p => p != null && ((Item)p).CanMoveDown());
+		ItemToTopCommand = new RelayCommand(p => {
+			MoveItem((Item)p, -1, true);
+		}, p => p != null && ((Item)p).CanMoveUp());
+		ItemToBottomCommand = new RelayCommand(p => {
+			MoveItem((Item)p, 1, true);
 		}, p => p != null && ((Item)p).CanMoveDown());
 	}
 
@@ -319,6 +324,24 @@
 		_foreignItems.AddRange(own2);
 	}
 
+	/// <summary>
+	/// Moves the item within its list by step (-1 is up, 1 is down), or to the end of the list in
+	/// that direction; for example, up on index 2 gives index 1, or index 0 with toEnd. The item's
+	/// IsMy decides which list and which dirty flag are used.
+	/// </summary>
+	private void MoveItem(Item item, int step, bool toEnd) {
+		BindableCollection<Item> collection = item.IsMy ? _ownItems : _foreignItems;
+		int ind = collection.IndexOf(item);
+		int newInd = ind + step;
+		if (toEnd)
+			newInd = step < 0 ? 0 : collection.Count - 1;
+		// Already at that end: the order stays clean.
+		if (newInd == ind) return;
+		collection.Move(ind, newInd);
+		if (item.IsMy) _hasChangesOfOrder1 = true;
+		else _hasChangesOfOrder2 = true;
+	}
+
 	private void EnsureSaveChanges() {
 		if (_hasChangesOfOrder1) SaveChangesOfOrderOwn();
 		if (_hasChangesOfOrder2) SaveChangesOfOrderForeign();
